When a device program entity becomes a DTO, its raw text, minus the last four characters, must parse as XML. Going the other way there is no such check, so an imported list turns into entities even if some programs hold text that could never be exported again. An import needs a way to convert only the entries that can be read and to learn, for every entry left out, its position in the list, which program it was and why. One bad entry must not stop the rest. Existing conversions must behave as they do today, including their exceptions.

The two directions of this class treat the raw text very differently. Building a DTO from an entity cuts the last four characters off RawDeviceProgramFile, loads the remainder into an XmlDocument and lets any failure escape. Going back, ToDeviceProgram copies the timestamp and the text and never looks at the content. A program that could not have left the system can therefore come into it without complaint.

That matters because the import side is where doubtful text is likeliest. PSImportExportType carries a settable List of DeviceProgramDTO, and such a list is probably filled through the parameterless constructor when a file is read, which skips the parse entirely. The damage then shows up late: the entity is accepted, and the next conversion of that entity to a DTO throws, a long way from the import that caused it.

Take three entries with the texts "<p/>0000", "<p>0000" and "000". Today MapDevicePrograms adds all three to its result, because each Add only triggers the implicit conversion. Converted back to DTOs, the first is fine since "<p/>" parses, the second throws XmlException because "<p>" is never closed, and the third throws ArgumentOutOfRangeException because its length of 3 minus 4 is negative.

With the new mapping the same list gives one entity, for the first entry, and two rejected entries. Position 1 carries the XML parser's own message behind a short introduction, and position 2 says that the text is missing or has fewer than 4 characters. The caller can store the good program and tell the user precisely which others need attention.

The simplest alternative is to make MapDevicePrograms itself parse and throw. I reject that because an import that succeeds today would start failing, and a single bad entry would cost the user every good one beside it. Silently skipping entries inside the existing method is worse still, as programs would vanish with nobody told. A separate MapReadableDevicePrograms leaves the old call alone and makes the caller opt in to the stricter behaviour.

The check has to be the same rule the entity constructor applies, otherwise the two directions drift apart again. So I move the parse out of the constructor into a private ParseProgramFile and have both paths call it. The cut of four characters becomes a named constant, TrailerLength, since the length test now needs the same number as the Substring call. I make no claim about what those characters mean, only that they are not part of the XML.

The constructor's failures must stay exactly as they are. ParseProgramFile keeps the null resolver, the InnerXml assignment and the Substring call, so null text still raises NullReferenceException, text that is too short still raises ArgumentOutOfRangeException and malformed XML still raises XmlException. The call sits where the parse sat, after the fields have been assigned, so the order of work does not change either.

For the list path I do not want to catch NullReferenceException or ArgumentOutOfRangeException, because those types would also hide plain programming mistakes. FindProgramProblem tests for null and for a length below TrailerLength first, and only then parses, catching XmlException alone. It returns null when the text is readable and a reason otherwise, which lets the loop decide with a single comparison.

The boundary at exactly four characters deserves care. The text "0000" passes the length test, the cut leaves an empty string, and loading that raises XmlException because there is no root element. It is therefore reported as malformed XML and not as too short. That agrees with the constructor, where the same text also fails with XmlException, so I see no reason to widen the length test.

A null element in the list is another case. Today it reaches the implicit operator, which calls an instance method on it, so MapDevicePrograms ends with a NullReferenceException. In the new mapping I treat it as one more unreadable entry with the reason that the entry is empty, and its Program is null. A null list is a different matter: it is a caller's mistake and not bad imported data, so reading its Count still throws.

The caller needs more than a message, so each rejected entry is a small object of type RejectedDeviceProgramDTO holding Position, Program and Reason. Position is zero-based and refers to the incoming list, not to the rejected ones, because two programs may well look alike to a user. Handing back the DTO itself keeps its device id and verification code available, which matters since ToDeviceProgram does not carry either of them over. An out parameter fits here: the result stays a plain list of entities like the existing mapping's, and the rejected list is never null, just empty when all is well.

I also want to keep the exported shape untouched. DeviceProgramDTO probably goes through a serializer as part of the import and export type, so I add no public property to it. The constant and the two helpers are private, and the new mapping is a static method, none of which a serializer would normally write out. The cost is that each text is parsed once for the check and the document is discarded, just as the constructor does now; keeping it would mean holding a second form of every program that nothing here uses. The file's opening comment says that the parse only affects whether construction throws, which stops being true, so it has to describe both mappings.

Tests should pin down a mixed list: the readable entries come back in their original order, and the rejected ones carry the right positions, the same DTO instances and a non-null reason. Separate cases should cover null text, "000", "0000", an unclosed element and a null element, along with an empty list giving two empty results. Two more guard today's behaviour: MapDevicePrograms still accepts "<p>0000" and yields an entity with that text, and the entity constructor still raises its three exception types for null, short and malformed text. I would assert the parser's message only by the introduction in front of it, since its wording belongs to the platform and can vary with language.

@@ -1,9 +1,11 @@
 /*
  * Carries a stored device program: device id, timestamp, verification code and raw file text. The
  * entity constructor copies the fields and parses the raw text, minus its last four characters, as
- * XML into a local document that is then dropped. So the parse only affects whether construction
- * throws. ToDeviceProgram copies only the timestamp and data back, and MapDevicePrograms converts
- * a list through the implicit operator.
+ * XML into a local document that is then dropped. So the parse only decides whether construction
+ * throws, or whether MapReadableDevicePrograms leaves an entry out. ToDeviceProgram copies only the
+ * timestamp and data back. MapDevicePrograms converts a list through the implicit operator without
+ * parsing anything, and MapReadableDevicePrograms converts the entries that parse and hands back
+ * the rest with a reason.
  */
 using Meldelia.SynoVan.Domain.MainModule.Entities;
 using System;
@@ -13,6 +15,15 @@
 
 namespace Meldelia.SynoVan.Application.ImportExport.Core.DTOs
 {
+    // An entry that MapReadableDevicePrograms left out. Position is its zero-based index in the
+    // incoming list, and Program is null when the entry itself was null.
+    public class RejectedDeviceProgramDTO
+    {
+        public int Position { get; set; }
+        public DeviceProgramDTO Program { get; set; }
+        public String Reason { get; set; }
+    }
+
     public class DeviceProgramDTO
     {
         #region "Properties"
@@ -51,6 +62,9 @@
 
         #endregion
 
+        // Number of characters at the end of the raw text that are not part of the XML.
+        private const int TrailerLength = 4;
+
         #region "Constructor"
 
         public DeviceProgramDTO(DeviceProgram DeviceProgram)
@@ -61,13 +75,9 @@
             RawDeviceProgramFile =  DeviceProgram.ProgramData;
             VerificationCode = DeviceProgram.VerificationCode;
         
-            XmlDocument xmlDoc = new XmlDocument();
-            // With no resolver, the parser does not fetch external DTDs or entities while loading
-            // InnerXml.
-            xmlDoc.XmlResolver = null;
-            // Raw text shorter than four characters throws ArgumentOutOfRangeException, a null raw
-            // text throws NullReferenceException, and malformed XML throws XmlException.
-            xmlDoc.InnerXml = RawDeviceProgramFile.Substring(0, RawDeviceProgramFile.Length - 4);
+            // Exceptions from the parse reach the caller, so an entity whose raw text cannot be read
+            // does not become a DTO.
+            ParseProgramFile();
             
         }
 
@@ -90,6 +100,17 @@
         #endregion
 
         #region "Aux Funcs"
+        // Raw text shorter than the trailer throws ArgumentOutOfRangeException, a null raw text
+        // throws NullReferenceException, and malformed XML throws XmlException.
+        private void ParseProgramFile()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, the parser does not fetch external DTDs or entities while loading
+            // InnerXml.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.InnerXml = RawDeviceProgramFile.Substring(0, RawDeviceProgramFile.Length - TrailerLength);
+        }
+
         public DeviceProgram ToDeviceProgram()
         {
 
@@ -102,6 +123,26 @@
             };
 
             return DeviceProgram;
+        }
+
+        // Returns the reason why the raw text cannot be read, or null when it can.
+        private String FindProgramProblem()
+        {
+            if (RawDeviceProgramFile == null || RawDeviceProgramFile.Length < TrailerLength)
+            {
+                return "The program text is missing or has fewer than " + TrailerLength + " characters.";
+            }
+
+            try
+            {
+                ParseProgramFile();
+            }
+            catch (XmlException ex)
+            {
+                return "The program text is not well-formed XML: " + ex.Message;
+            }
+
+            return null;
         }
 
         public static List<DeviceProgram> MapDevicePrograms(List<DeviceProgramDTO> programsDTO)
@@ -117,6 +158,31 @@
             return programs;
         }
 
+        // Converts only the entries whose raw text can be read. The others are handed back in list
+        // order. A null list throws, as in MapDevicePrograms.
+        public static List<DeviceProgram> MapReadableDevicePrograms(List<DeviceProgramDTO> programsDTO, out List<RejectedDeviceProgramDTO> rejectedPrograms)
+        {
+            List<DeviceProgram> readablePrograms = new List<DeviceProgram>();
+            rejectedPrograms = new List<RejectedDeviceProgramDTO>();
+
+            for (int position = 0; position < programsDTO.Count; position++)
+            {
+                DeviceProgramDTO programDTO = programsDTO[position];
+                String reason = programDTO == null ? "The entry is empty." : programDTO.FindProgramProblem();
+
+                if (reason == null)
+                {
+                    readablePrograms.Add(programDTO);
+                }
+                else
+                {
+                    rejectedPrograms.Add(new RejectedDeviceProgramDTO { Position = position, Program = programDTO, Reason = reason });
+                }
+            }
+
+            return readablePrograms;
+        }
+
         #endregion
 
 
